Once a style file has been loaded at runtime, the application cannot go back to the styles it had before; the user has to restart it. Provide a way to return to those earlier styles while the program runs. Loading style files must keep working exactly as it does now.

LoadStyleDictionaryFromFile parses a XAML file, runs a loop that can take some merged dictionaries out, and adds the parsed one to the application's MergedDictionaries. Nothing in that sequence records what the collection held beforehand. The parsed dictionary is only a local variable, so once the method returns, no caller has a handle with which to undo the load. The main window already calls this method through App.Instance with a path, so an instance method on the same object is the natural counterpart.

I want to remember the collection as it stands before the first successful parse, and put exactly that back on request. Remembering only the loaded dictionaries and removing them would be narrower, but it would not bring back anything the loop had taken out, nor its position. A copy of the whole list covers both. The price is that a dictionary merged by other code after the first load is dropped too, which I state in a comment; whether any code does that still has to be checked.

The copy has to be taken after XamlReader.Load succeeds and before the loop starts. A file that fails to parse then leaves no copy behind, and the empty catch behaves as before. It is taken only when none is held, so a second file does not overwrite the true starting point. Restoring clears the copy, so a later load starts afresh, and restoring when nothing has been loaded does nothing.

Take a collection holding A and B, and suppose the loop removes neither. Loading F1 and then F2 gives A, B, F1, F2, today and afterwards alike. Today it stays that way; with the new method it returns to A, B in that order. A test should pin down that sequence, a restore with no prior load, a restore after a malformed file, and a load, restore, load cycle ending in A, B and the last file.

@@ -33,6 +33,10 @@
 
         // ReSharper disable once InconsistentNaming
         private List<string> mergedDictionariesToEvaluate;
+
+        // Merged dictionaries as they were before the first style file was applied; null while
+        // there is nothing to restore.
+        private List<ResourceDictionary> dictionariesBeforeLoad;
 
         public App()
         {
@@ -70,6 +74,10 @@
                 using (var fs = new FileStream(inFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var newResourceDictionary = (System.Windows.ResourceDictionary)System.Windows.Markup.XamlReader.Load(fs);
+                    // Only the first load is remembered, so later files do not hide the initial state.
+                    if (dictionariesBeforeLoad == null)
+                        dictionariesBeforeLoad = new List<ResourceDictionary>(System.Windows.Application.Current.Resources.MergedDictionaries);
+
                     // Iterates over a copy because removing from the live MergedDictionaries
                     // collection while enumerating it would throw.
                     foreach (var mergedDictionary in new List<ResourceDictionary>(System.Windows.Application.Current.Resources.MergedDictionaries))
@@ -84,6 +92,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Przywraca słowniki stylów WPF sprzed wczytania pierwszego pliku.
+        /// </summary>
+        public void RestoreStyleDictionaries()
+        {
+            if (dictionariesBeforeLoad == null) return;
+            // Also drops dictionaries that other code merged after the first load.
+            var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+            mergedDictionaries.Clear();
+            foreach (var dictionary in dictionariesBeforeLoad)
+                mergedDictionaries.Add(dictionary);
+            dictionariesBeforeLoad = null;
         }
 
         /// <summary>
